Tests can list the script errors they tolerate, but nothing checks that an expected error was actually logged. A test for a failure path passes silently when the error never happens. Tests should be able to require an error and read the logged errors.

Today `expectedErrors` is only a filter. In `Dispose` the errors gathered from `Engine.Errors` across every process of the test are collected into `errors`. Then `Assert.Empty` runs over those whose exact type is not in the list. So a test that adds `typeof(InvalidOperationException)` passes whether the game logged one such error, ten, or none at all. A test written to check that a bad save or a broken prefab makes the game complain gives no signal if the complaint stops happening. A test also has no way to look at the logged exceptions, for example to check their message, because `errors` is private.

I want to keep `expectedErrors` working exactly as it does. Existing tests probably add to it directly, and some may do so to tolerate an error that only sometimes occurs, so making every entry mandatory would break them. Instead I add a separate private `requiredErrors` list and an `ExpectError<T>()` method that puts the kind in both lists. A required kind is therefore also tolerated. After the existing `Assert.Empty`, `Dispose` checks that each required kind appears in `errors`, matching on the exact type as the tolerance filter does. The failure message names the missing kind. By then `errors` already holds everything, because `Dispose` adds `Engine.Errors` to it first.

For inspection I add `LoggedErrors<T>()`. It returns `errors` joined with the current `Engine.Errors`, since mid-test the current process's errors have not yet been moved into `errors`. Errors from earlier processes were moved there by `NewProcess`. It also filters on the exact type, to stay consistent with the other checks.

Take a test that calls `ExpectError<InvalidOperationException>()` and whose world logs nothing. Today the equivalent `expectedErrors.Add` passes. With the change, `Dispose` fails with "expected a InvalidOperationException to be logged". If the world logs one, `Assert.Empty` ignores it and the required check passes. A test that only uses `expectedErrors.Add` behaves exactly as before.

@@ -17,6 +17,8 @@
 	static readonly List<Exception> errors = new List<Exception>();
 	/// <summary>The kinds of script error this test expects its world to log.</summary>
 	protected readonly List<Type> expectedErrors = new List<Type>();
+	/// <summary>The kinds of script error this test requires its world to log at least once.</summary>
+	readonly List<Type> requiredErrors = new List<Type>();
 	protected readonly string dir = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
 
 	protected GameTest()
@@ -68,11 +70,27 @@
 
 	protected static void Press(KeyCode key) { Input.Tap(key); }
 
+	/// <summary>Expects the world to log a script error of kind T: the test tolerates it, and fails
+	/// if none was logged by its end.</summary>
+	protected void ExpectError<T>() where T : Exception
+	{
+		expectedErrors.Add(typeof(T));
+		requiredErrors.Add(typeof(T));
+	}
+
+	/// <summary>The script errors of kind T logged so far, in this and earlier processes of the test.</summary>
+	protected static List<T> LoggedErrors<T>() where T : Exception
+	{
+		return errors.Concat(Engine.Errors).Where(e => e.GetType() == typeof(T)).Cast<T>().ToList();
+	}
+
 	public void Dispose()
 	{
 		errors.AddRange(Engine.Errors);
 		Engine.Reset();
 		try { Directory.Delete(dir, true); } catch (IOException) { }
 		Assert.Empty(errors.Where(e => !expectedErrors.Contains(e.GetType())));
+		foreach (Type t in requiredErrors)
+			Assert.True(errors.Any(e => e.GetType() == t), "expected a " + t.Name + " to be logged");
 	}
 }
